Turning a gesture distance into scroll units throws away whatever does not fill a whole unit. With 20-pixel rows, a 15-pixel pan gives 0 rows and nothing tells the caller that 15 pixels went unused, so a slow pan made of small moves can travel a long way without scrolling. The conversion from items to scroll units loses its surplus in the same way. Let code that asks for scroll units also learn how much of the distance was left over, for pixels and for items, so that it can be carried into the next move. Existing calls must keep returning the same units.

Both conversions rest on plain integer division. The item conversion returns `items / rowsPerItem` with `rowsPerItem` fixed at 4, and the pixel conversion divides by a step that depends on the container and the orientation. The quotient is the only thing that comes back. The part that does not fill a unit vanishes inside the method, and the caller has no means of knowing it existed.

That hurts because a pan probably arrives as a series of small distances, not one large one. With 20-pixel rows, two moves of 15 pixels each give 0 today, so the finger has travelled 30 pixels and the rows have not moved. If the caller knew that 15 pixels remained after the first move, it could ask about 30 on the second, get 1 row, and hold on to the last 10. The slower the pan, the more of it is lost in this way.

The caller cannot sensibly work out the remainder itself. It would need the size of a unit, and that is decided inside the method: a quarter of the resolved card width for sideways panning over cards, 2 pixels for vertical panning over cards, 30 pixels for other sideways panning, and the resolved row height of band zero otherwise. Repeating those rules outside would mean two copies to keep in step. The remainder belongs where the divisor is chosen.

I considered keeping the leftover in a static field here, but this class serves both the grid and the combo, and these methods receive a distance but nothing that says which gesture it belongs to. They cannot tell when one gesture ends and another begins, so a stored surplus could leak from one control or gesture into the next. Rounding up or to the nearest unit is no better: it changes the answers current callers get and still hides the error. Handing the leftover back keeps the class stateless and leaves the carrying to whoever knows the gesture's life span.

So each conversion gets a second form with an extra `out` parameter, `remainingItems` or `remainingPixels`. The existing signatures stay and simply forward to the new form, discarding the leftover. That way there is one set of rules per conversion, and a call written against the four-argument pixel method or the three-argument item method compiles as before and gets the same number. The handlers that probably feed these conversions still have to start using the leftover before panning feels different; that is a separate step on their side.

For the division itself `Math.DivRem` fits well. It returns the same truncated quotient as the `/` operator and delivers the remainder in the same call, so units and leftover cannot disagree. Every divisor is safe: 4 and 2 are constants, the fixed sideways step is 30, and both the card step and the row height pass through `Math.Max` with 1.

Worked values make the contract concrete. With 20-pixel rows, 65 pixels give 3 under the present lines and give 3 with 5 left over under the new ones. Sideways outside a card area, 95 pixels give 3 now and 3 with 5 left over afterwards. Over cards 200 pixels wide the step is 50, so 120 pixels still give 2 units and now also report 20. Vertical panning over cards turns 15 pixels into 7 units with 1 left. On the item side, 10 items give 2 units with 2 left, and 3 items give 0 with all 3 left.

Direction needs care, since a pan can go either way. Integer division truncates towards zero, so minus 65 pixels on 20-pixel rows is minus 3 rows, and the remainder is minus 5. The leftover therefore has the sign of the distance and can be added to the next one directly, even when the finger turns back. I state this in the summary of each new form, because a caller that expected an always positive remainder would carry it the wrong way.

Without a container element there is no unit to divide by, and the distance comes back unchanged. Nothing is lost in that case, so the leftover must be 0; reporting the distance again would make the caller count it twice. Setting the `out` value to 0 at the top of each new form covers this path, and the divisions overwrite it on the others.

A test should pin three things: that the old forms return the same units as the new ones for the values above, that units times step plus leftover always equals the input, including negative inputs, and that a null container returns the distance with a leftover of 0. The 15 plus 15 sequence on 20-pixel rows deserves its own case, since it shows the purpose: 0 rows with 15 left, then 30 pixels giving 1 row with 10 left. The comments that quote example results should mention the leftovers too.

@@ -17,8 +17,9 @@
     #region GestureConsumer
 
     /// <summary>
-    /// Translates touch input for the grid and combo: gesture distances into scroll units, hit
-    /// points into scrollable regions, and gesture ids into grid or combo event ids.
+    /// Translates touch input for the grid and combo: gesture distances into scroll units and the
+    /// distance left over, hit points into scrollable regions, and gesture ids into grid or combo
+    /// event ids.
     /// </summary>
     internal static class GestureConsumer
     {
@@ -27,14 +28,32 @@
             Orientation orientation,
             int items)
         {
+            int remainingItems;
+            return ConvertItemsToScrollUnits(containerElement, orientation, items, out remainingItems);
+        }
+
+        /// <summary>
+        /// Converts items to scroll units and reports the items that do not fill a whole unit.
+        /// The remainder has the sign of <paramref name="items"/>, so a caller can add it to the
+        /// next distance of the same gesture.
+        /// </summary>
+        public static int ConvertItemsToScrollUnits(
+            UIElement containerElement,
+            Orientation orientation,
+            int items,
+            out int remainingItems)
+        {
+            // Without a container all the items are handed back, so none are left over.
+            remainingItems = 0;
+
             if (containerElement == null)
                 return items;
 
             // Each scroll unit stands for four items, so with integer division 10 items give 2
-            // units and 3 items give 0.
+            // units with 2 left over, and 3 items give 0 with all 3 left over.
             int rowsPerItem = 4;
 
-            return items / rowsPerItem;
+            return Math.DivRem(items, rowsPerItem, out remainingItems);
         }
 
         public static int ConvertPixelsToScrollUnits(
@@ -43,6 +62,24 @@
             Orientation orientation,
             int pixels)
         {
+            int remainingPixels;
+            return ConvertPixelsToScrollUnits(layout, containerElement, orientation, pixels, out remainingPixels);
+        }
+
+        /// <summary>
+        /// Converts pixels to scroll units and reports the pixels that do not fill a whole unit.
+        /// The remainder has the sign of <paramref name="pixels"/>, so a caller can add it to the
+        /// next distance of the same gesture along the same axis.
+        /// </summary>
+        public static int ConvertPixelsToScrollUnits(
+            UltraGridLayout layout,
+            UIElement containerElement,
+            Orientation orientation,
+            int pixels,
+            out int remainingPixels)
+        {
+            remainingPixels = 0;
+
             // Without a container there is no row size to divide by, so the pixel count is
             // returned unchanged.
             if (containerElement == null)
@@ -62,12 +99,12 @@
                         UltraGridBand band = containerElement.GetContext(typeof(UltraGridBand)) as UltraGridBand;
                         int cardWidthResolved = band.CardWidthResolved;
                         pixelsPerRow = Math.Max(cardWidthResolved / 4, 1);
-                        return pixels / pixelsPerRow;
+                        return Math.DivRem(pixels, pixelsPerRow, out remainingPixels);
 
                     case Orientation.Vertical:
                         // Vertical panning over a card area divides the pixel count by 2, so 15
-                        // pixels give 7 units.
-                        return pixels / 2;
+                        // pixels give 7 units with 1 pixel left over.
+                        return Math.DivRem(pixels, 2, out remainingPixels);
                 }
             }
 
@@ -76,14 +113,14 @@
                 // Horizontal panning outside card areas uses a fixed 30 pixels per unit, so 95
                 // pixels give 3 units.
                 pixelsPerRow = Math.Max(30, 1);
-                return pixels / pixelsPerRow;
+                return Math.DivRem(pixels, pixelsPerRow, out remainingPixels);
             }
 
             int rowHeight = layout.BandZero.RowHeightResolved;
             // A row height of zero would cause a division by zero, so it is kept at least 1; with
-            // 20-pixel rows, 65 pixels give 3 rows.
+            // 20-pixel rows, 65 pixels give 3 rows with 5 pixels left over.
             rowHeight = Math.Max(rowHeight, 1);
-            return pixels / rowHeight;
+            return Math.DivRem(pixels, rowHeight, out remainingPixels);
         }
 
         public static GestureInfo GetGestureInfo(UltraGridLayout layout, Point clientPos)
